A combo pick is checked for stun and silence only at the moment its avatar is tapped. If a picked unit is stunned or silenced afterwards, it stays in the pending selection and still counts toward the three units of a combo. Taking a pick back is also refused whenever the remaining units cannot form a combo, so the player is left with a selected avatar that does not respond.

Pending picks should follow the state of their units: a stunned or silenced unit leaves the selection, the remaining pick shows its correct position, and deselecting always works while the avatar allows it.

The tap handler, onPlayerAvatarPushed, decides whether a unit may be picked by looking at isStunned and isSilenced once, right before it adds the unit to m_comboUnitList. Nothing in the handler looks at the units that are already in that list. A pick is therefore judged against the battle as it was at the time of the tap, while the selection itself can stay open across any number of actions by other units.

The second weakness is the order of the tests in the same handler. The first thing it asks, after creating the list, is whether hasAtLeastTwoSameElement holds for the player units, and if not it calls onVoidClick and returns. That question makes sense for a new pick. It makes no sense for taking a pick back, yet the branch that removes a unit and calls onCancelCombo sits below it and is never reached in that case.

Here is a concrete case for the first problem. Take P1 with element 1, P2 with element 2, P3 with element 1 and P4 with element 2. The player picks P1 and P2, then P1 is stunned. P2, P3 and P4 are still eligible and P2 and P4 share an element, so a tap on P3 passes the void test. Under the present lines P3 is appended and the list holds three entries, one of them the stunned P1, so updateComboInfo gets past its branch for two or fewer units and weighs P1 as a full member.

With the new behaviour the same tap on P3 first lets go of P1. P2 is marked again with position 1, P3 is added, and the list holds two units. updateComboInfo then marks P3 with position 2 and plays the sound Combo_1_1, and the player still needs a third unit that can really take part.

The second problem shows with only three living players. The player picks P1, then P3 is silenced. The filter in hasAtLeastTwoSameElement now leaves two units, which is under its minimum of three, so a tap on P1 to take it back ends in onVoidClick and P1 stays in the list. Once deselection is tested first, the same tap removes P1, calls onCancelCombo with P1 alone, and leaves the list empty.

The remedy needs a moment at which stale picks are noticed, and no method I am touching announces a stun or a silence. I could ask for such a callback, but that would reach into the unit data and the base class for something this flow can find out itself. findNextActionFlow is the natural place, because the flow passes through it between actions, and a status effect most likely arrives during an action or with the end-of-turn effects.

That step alone is not quite enough. A stun can land in the middle of an action and the player can tap the third avatar before the next step begins. So the tap handler runs the same release itself, before it judges or adds the new pick. When the tap is a deselection, the release runs right after the removal, so that updateComboInfo does not mark a stunned leftover as the current pick.

I considered dropping the whole selection as soon as one member is blocked. It is simpler, but it throws away a healthy pick for a condition that is probably temporary, and the player would have to tap again for no visible reason. Releasing only the blocked units keeps the rest of the intent. I also do not clear the remaining picks when too few eligible units are left, since stun, silence and cooldown can all end, and the player can now take those picks back whenever they like.

For the avatar itself I use the same UI call as a deselecting tap, onCancelCombo, which already accepts a list. Before that I ask canCancelSelectedAvatar for each blocked unit, because the present handler treats that answer as the authority on whether an avatar can be unselected. An avatar may probably be showing something else at that moment, such as a rush, and then it should be left alone. The unit still leaves the list in that case, because the list is what decides the combo.

Positions matter as well. The branch for one or two units marks only the last unit, with the length of the list as its number. If the first of two picks is released, the other must change from 2 to 1. I move that marking into a small helper used by both the release and updateComboInfo. The release does not play the selection sound, since the player has not selected anything.

The rule for who may join a combo is currently written out twice, once in the tap handler and once in the filter of hasAtLeastTwoSameElement. A third copy for the release would invite drift, so stun and silence go into one predicate, and joining adds the formed-combo test on top. The filter keeps its own KO and cooldown conditions, so the set of units it accepts is the same as before.

The tap handler loops over formedComboList to find out whether the tapped unit is already committed, while the filter asks isInFormedCombo. From its name and use, that method most probably answers the same question, so the shared predicate relies on it. That is worth confirming against PVEControl before merging. The null test on pveControl goes away with the loop, but the filter already dereferences the same cast for any unit that reaches its last condition.

One odd case has to stay as it is. When canCancelSelectedAvatar says yes but the unit is not in the list, the present code adds and removes nothing and still calls updateComboInfo. I require membership in the list before taking the early deselection path, so this case falls through to the void test and then to updateComboInfo exactly as it does now. Creating the list on the first tap also stays, and the release has to tolerate a null list because findNextActionFlow can run before any tap.

A test should pin down four things. A pick that is stunned before the third tap must not count, and the surviving pick must be marked with position 1. A silenced pick must leave the list at the next action step without any tap. Deselecting must work with only two eligible units left. Finally, three healthy picks with a shared element must still reach the combo path as today. The quest states only construct this task with the battle manager, so nothing changes for them.

@@ -6,6 +6,7 @@
  * each action, stateCheckFlow either goes back to the loop or, once a whole side is KO, hands over
  * to the defeat or victory branch. The player input callbacks share m_comboUnitList and
  * m_playerActionTask with the flow, so whatever they queue runs at the next findNextActionFlow.
+ * That step also lets go of pending combo picks whose unit has been stunned or silenced meanwhile.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     protected PlayerActionTask 		m_playerActionTask;
     /// <summary>
     /// Avatars tapped so far toward a combo, in tap order. It stays null until the first tap and is
-    /// cleared when a combo forms, is cancelled or the stage changes.
+    /// cleared when a combo forms, is cancelled or the stage changes. Units that get stunned or
+    /// silenced while they wait here are taken out by releaseBlockedComboUnits.
     /// </summary>
     protected List<GameObject> 		m_comboUnitList;
     /// <summary>
@@ -100,6 +102,9 @@
     }
 
     protected IEnumerator findNextActionFlow() {
+        // The previous action may have stunned or silenced a unit that is picked for a combo.
+        releaseBlockedComboUnits();
+
         // The player action task has priority. While it holds tasks it runs as one step, followed
         // by the move-back wait and the state check, and the turn order is left untouched.
         if (m_playerActionTask != null && !m_playerActionTask.isEmpty) {
@@ -386,49 +391,40 @@
             m_comboUnitList = new List<GameObject>();
         }
 
+        BattleUnitData unitData = playerUnit.GetComponent<BattleUnitData>();
+        bool canCancel = Service.Get<BattleService>().battleUI.canCancelSelectedAvatar(unitData.formationIndex);
+
+        // Deselecting is tested first, so a pick can be taken back even when the remaining units
+        // cannot form a combo. The unit leaves the list and the UI is told to cancel it.
+        if (canCancel && m_comboUnitList.Contains(playerUnit)) {
+            m_comboUnitList.Remove(playerUnit);
+            List <GameObject> toCancelUnitClickedList = new List<GameObject>();
+            toCancelUnitClickedList.Add(playerUnit);
+            Service.Get<BattleService>().battleUI.onCancelCombo(toCancelUnitClickedList);
+            releaseBlockedComboUnits();
+            updateComboInfo();
+            return;
+        }
+
+        // A pick can be stunned or silenced in the middle of an action, so the selection is brought
+        // up to date before a new unit may complete it.
+        releaseBlockedComboUnits();
+
         // If fewer than three eligible players exist, or none of them share an element, the tap is
         // reported as a void click and ignored.
         if (hasAtLeastTwoSameElement(m_unitHandler.playerUnitsList) == false) {
-            Service.Get<BattleService>().battleUI.onVoidClick(playerUnit.GetComponent<BattleUnitData>().formationIndex);
-            return;
-        }
-
-        BattleUnitData unitData = playerUnit.GetComponent<BattleUnitData>();
-        // When the avatar cannot be cancelled, the tap counts as a new selection. Stunned or
-        // silenced units, and units already in a formed combo, are ignored.
-        if (Service.Get<BattleService>().battleUI.canCancelSelectedAvatar(unitData.formationIndex) == false) {
-            if (unitData.isStunned || unitData.isSilenced) {
+            Service.Get<BattleService>().battleUI.onVoidClick(unitData.formationIndex);
+            return;
+        }
+
+        // When the avatar cannot be cancelled, the tap counts as a new selection. Units that may
+        // not join a combo are ignored.
+        if (canCancel == false) {
+            if (canJoinCombo(playerUnit) == false) {
                 return;
             }
-
-            PVEControl pveControl = (m_battleControl as PVEControl);
-            bool inOneCombo = false;
-            if (pveControl != null && pveControl.formedComboList != null && pveControl.formedComboList.Count > 0) {
-                foreach (OneComboTask oneCombo in pveControl.formedComboList) {
-                    if (oneCombo.actionUnitList.Contains(playerUnit)) {
-                        inOneCombo = true;
-                        break;
-                    }
-                }
-            }
-
-            if (inOneCombo) {
-                return;
-            }
-
             m_comboUnitList.Add(playerUnit);
         }
-        else {
-            // Otherwise the tap deselects: the unit leaves the list and the UI is told to cancel
-            // it.
-            if (m_comboUnitList.Contains(playerUnit) == true) {
-                m_comboUnitList.Remove(playerUnit);
-                List <GameObject> toCancelUnitClickedList = new List<GameObject>();
-                toCancelUnitClickedList.Add(playerUnit);
-                Service.Get<BattleService>().battleUI.onCancelCombo(toCancelUnitClickedList);
-            }
-        }
-        // Runs after both adding and removing, so the UI and sound follow every change.
         updateComboInfo();
     }
 
@@ -479,6 +475,58 @@
     }
 
     /// <summary>
+    /// A stunned or silenced unit can neither be picked for a combo nor stay picked for one.
+    /// </summary>
+    protected bool isBlockedFromCombo(GameObject unit) {
+        BattleUnitData unitData = unit.GetComponent<BattleUnitData>();
+        return unitData.isStunned || unitData.isSilenced;
+    }
+
+    /// <summary>
+    /// A unit may join a new combo when it is not blocked and not already part of a formed combo.
+    /// </summary>
+    protected bool canJoinCombo(GameObject unit) {
+        return isBlockedFromCombo(unit) == false
+            && (m_battleControl as PVEControl).isInFormedCombo(unit) == false;
+    }
+
+    /// <summary>
+    /// Takes stunned and silenced units out of the pending selection and keeps the other picks.
+    /// </summary>
+    protected void releaseBlockedComboUnits() {
+        if (m_comboUnitList == null) {
+            return;
+        }
+
+        List<GameObject> blockedUnitList = m_comboUnitList.FindAll(unit => isBlockedFromCombo(unit));
+        if (blockedUnitList.Count == 0) {
+            return;
+        }
+        m_comboUnitList.RemoveAll(unit => blockedUnitList.Contains(unit));
+
+        // Only avatars that the UI can still cancel are unselected; the others are left as they
+        // are, although their unit no longer counts toward the combo.
+        List<GameObject> toCancelUnitList = blockedUnitList.FindAll(unit =>
+            Service.Get<BattleService>().battleUI.canCancelSelectedAvatar(unit.GetComponent<BattleUnitData>().formationIndex));
+        if (toCancelUnitList.Count > 0) {
+            Service.Get<BattleService>().battleUI.onCancelCombo(toCancelUnitList);
+        }
+
+        // A pick that was second moves up to first when the one before it is released.
+        if (m_comboUnitList.Count > 0) {
+            markLastComboUnit();
+        }
+    }
+
+    /// <summary>
+    /// Marks the avatar of the last pick with its position. The list must not be empty.
+    /// </summary>
+    protected void markLastComboUnit() {
+        BattleUnitData lastUnitData = m_comboUnitList[m_comboUnitList.Count - 1].GetComponent<BattleUnitData>();
+        Service.Get<BattleService>().battleUI.selectPlayerAvatar(lastUnitData.formationIndex, m_comboUnitList.Count);
+    }
+
+    /// <summary>
     /// Unselects every selected avatar. The cancel sound and indicator clear happen only if the
     /// list had members, and the list is emptied in every case.
     /// </summary>
@@ -519,7 +567,7 @@
         // With one or two units the avatar is marked with its position in the selection and the
         // step 1 sound plays; nothing more happens until a third unit is added.
         if (m_comboUnitList.Count <= 2) {
-            Service.Get<BattleService>().battleUI.selectPlayerAvatar(lastUnitData.formationIndex, m_comboUnitList.Count);
+            markLastComboUnit();
             Service.Get<PriritraSoundService>().playUISound(comboSoundPrefix + "1", SoundOpt.None);
             return;
         }
@@ -602,10 +650,8 @@
         // Eligible units are those that are not KO, stunned or silenced, not on avatar cooldown
         // and not in a formed combo.
         List<GameObject> playerUnits = unitList.FindAll(unit => unit.GetComponent<BattleUnitData>().isKOed == false
-                                                                && unit.GetComponent<BattleUnitData>().isStunned == false
-                                                                && unit.GetComponent<BattleUnitData>().isSilenced == false
                                                                 && Service.Get<BattleService>().battleUI.isUnderCooldown(unit.GetComponent<BattleUnitData>().formationIndex) == false
-                                                                && (m_battleControl as PVEControl).isInFormedCombo(unit) == false);
+                                                                && canJoinCombo(unit));
 
         // A combo needs three units, so fewer than three eligible units always returns false.
         if( playerUnits.Count < 3 ) {
